The price tests for the fixed-width files promise more than they check. The negative amount test says the sign is written in front, yet it only reads the value back, so any sign placement that reader and writer agree on would pass. It also tries a single amount, and the project round trip in both output versions never sees a negative price. Please make the tests pin down where the sign goes, cover small, zero, large and negative amounts without disturbing neighbouring fields, and take a negative price through both versions. Every existing check must remain.

The negative amount test sets the first article's GrossUnitPrice to -12.34m, writes the file, reads it back and compares the value. Its name says the amount is written with its sign in front, and its comment says the sign has to sit inside the fixed-width field. Neither claim is checked, because the only assertion is on the number that returns from the reader.

That matters because writer and reader are tested as a pair. If the writer put the minus sign after the digits and the reader accepted it there, -12.34 would still come back as -12.34 and the test would pass. Any other program reading the file would then get a malformed or wrong price. A test of a fixed format has to look at the written bytes at least once.

The obvious way to do that is to assert a literal field such as padded digits at a fixed offset. I don't want that here: these lines state neither the offset of the price nor its width or filler, and guessing them would tie the test to numbers I would first have to check. Comparing several outputs of the same file gives the same certainty without them.

So I write the sample three times, with 12.34, 56.78 and -12.34 as the first price. The first two differ in every digit, so the four positions where their bytes differ are exactly where the price digits stand. Between 12.34 and -12.34 the only byte that should differ is one filler that becomes a minus sign. If that single position lies before all four digit positions, the sign is in front. This holds whether the filler is a zero or a space.

Take the two conventions with -12.34. With a leading sign, one byte changes to '-', its index is smaller than each digit index, and both the present test and the new one pass. With a sign kept in a slot behind the digits, one byte also changes to '-', so counting changes alone would not notice, but its index is larger than the digit indexes. The present test passes there as long as the reader agrees, and the new comparison fails. That is why the order of the indexes has to be asserted as well as the single difference.

Comparing by index only makes sense when the outputs are equally long, so the comparing helper asserts that first. A sign that widens the field shows up as a length mismatch instead of a confusing list of shifted bytes. The original read-back stays in the test. Since -12.34 is the last price written, the file still holds it when the stream is taken for reading, and I say so in a comment because the order now matters.

One amount is also thin coverage for a numeric field. An amount below one unit, such as -0.05, is a classic trap: code that splits off the whole part gets zero there and can lose the sign. Zero, an amount ending in a zero and one above a thousand exercise padding and place value. I add a theory for these on both sides of zero, and it goes through the same write and read.

Attribute arguments cannot be decimals in C#, so the theory takes whole cents and divides by 100m. An input of -5 becomes exactly -0.05m and 1230 becomes 12.3m, which equals 12.30m when compared. Doubles would need a conversion that invites questions about rounding, and strings would need parsing with a fixed culture, so integers are the plainest choice. Today neither amount is tried at all; with the theory, -5 has to return as -0.05m.

A correct price alone does not show that the rest of the record survived. The theory therefore also checks that the first article still has PerItem and GrossPrice, that the later articles keep their prices, that the record types come back in the same order, and that the output is as long as the sample file. The length check is sound because the existing byte comparison already requires an untouched file to be written exactly like the sample, and a price in a fixed-width field must not change that.

The project round trip is the other gap. It converts the sample as it stands for V4 and V5, so the price in each case is whatever the sample holds. I give the theory an optional price in cents: null leaves the sample alone, which keeps both present cases as they are, and -1234 puts a negative price on the first article before the conversion. Folding this into the existing theory reuses its comparison of position fields, which already includes UnitPrice, instead of repeating the whole cycle in a second test.

That comparison has a blind spot of its own once the price varies. It compares the project before writing with the project after reading, so a converter that turned the negative price into zero on the way in would give equal zeros on both sides. I therefore assert right after the first conversion that the first position's UnitPrice equals the record's GrossUnitPrice. For an article priced per item, as the fixed-width test asserts for this one, the two should agree. The converter probably passes a negative price through unchanged; if it does not, this is the case that should reveal it.

Several tests now need the first article record and the raw output bytes, so both become small private helpers, and the unchanged-file test uses them too. The remark about the cast to MemoryStream moves along with the cast. The unchanged-file test still compares all bytes with the sample and still asserts the price unit and the price type, so nothing there becomes looser.

The opening comment speaks of the one test that changes a price, which is no longer accurate, so it becomes plural. Its argument still holds: each test case reads the sample afresh and changes only its own object. What I deliberately leave alone is the upper limit of the field, because what should happen to an amount that does not fit is a decision about the writer that these tests do not state.

@@ -2,7 +2,7 @@
  * Tests UGL product data handling. UglReader parses fixed-width records from a stream into a
  * UglFile, UglConverter maps a UglFile to an AVA Project and back as a V4 or V5 file, and
  * UglWriter turns a UglFile into a stream again. Every test rereads the same sample file, so the
- * test that changes a price leaves the others untouched.
+ * tests that change a price leave the others untouched.
  */
 using System;
 using System.IO;
@@ -29,6 +29,31 @@
             // the whole file available.
             using var stream = File.OpenRead(SamplePath);
             return await UglReader.ReadUglAsync(stream);
+        }
+
+        private static UglPositionArticleDataRecord FirstArticle(UglFile uglFile)
+        {
+            return uglFile.Records.OfType<UglPositionArticleDataRecord>().First();
+        }
+
+        private static byte[] WriteBytes(UglFile uglFile)
+        {
+            using var written = UglWriter.GetStream(uglFile, false);
+            // The cast relies on GetStream returning a MemoryStream.
+            return ((MemoryStream)written).ToArray();
+        }
+
+        private static byte[] WriteWithFirstPrice(UglFile uglFile, decimal price)
+        {
+            FirstArticle(uglFile).GrossUnitPrice = price;
+            return WriteBytes(uglFile);
+        }
+
+        private static int[] DifferingIndexes(byte[] first, byte[] second)
+        {
+            // A fixed-width field never changes the length of the output.
+            Assert.Equal(first.Length, second.Length);
+            return Enumerable.Range(0, first.Length).Where(i => first[i] != second[i]).ToArray();
         }
 
         [Fact]
@@ -63,11 +88,24 @@
         }
 
         [Theory]
-        [InlineData("V4")]
-        [InlineData("V5")]
-        public async Task ProjectWrittenAsUglReadsBackEqual(string version)
+        [InlineData("V4", null)]
+        [InlineData("V5", null)]
+        [InlineData("V4", -1234)]
+        [InlineData("V5", -1234)]
+        public async Task ProjectWrittenAsUglReadsBackEqual(string version, int? firstPriceInCents)
         {
-            var project = UglConverter.ConvertToAvaProject(await ReadSampleAsync());
+            var source = await ReadSampleAsync();
+            // Without a price the sample is converted as it is.
+            if (firstPriceInCents.HasValue)
+            {
+                FirstArticle(source).GrossUnitPrice = firstPriceInCents.Value / 100m;
+            }
+
+            var project = UglConverter.ConvertToAvaProject(source);
+            // A price lost in this first conversion would be missing on both sides of the
+            // comparison below, so it is checked here.
+            Assert.Equal(FirstArticle(source).GrossUnitPrice,
+                project.ServiceSpecifications.Single().Elements.OfType<Position>().First().UnitPrice);
             // Both output versions must survive the same write-and-read cycle.
             var uglFile = version == "V4" ? UglConverter.ConvertToUglFileV4(project) : UglConverter.ConvertToUglFileV5(project);
 
@@ -84,6 +122,32 @@
             Assert.Equal(ExchangePhase.OfferRequest, readBack.ServiceSpecifications.Single().ExchangePhase);
         }
 
+        [Theory]
+        [InlineData(-123456)]
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(1230)]
+        [InlineData(123456)]
+        public async Task AnAmountReadsBackWithoutDisturbingOtherFields(int cents)
+        {
+            // Attributes can't hold decimals, so the amounts are given in cents.
+            var amount = cents / 100m;
+            var uglFile = await ReadSampleAsync();
+            FirstArticle(uglFile).GrossUnitPrice = amount;
+
+            using var written = UglWriter.GetStream(uglFile, false);
+            var readBack = await UglReader.ReadUglAsync(written);
+
+            Assert.Equal(amount, FirstArticle(readBack).GrossUnitPrice);
+            Assert.Equal(UglPriceUnit.PerItem, FirstArticle(readBack).PriceUnit);
+            Assert.Equal(UglPriceType.GrossPrice, FirstArticle(readBack).PriceType);
+            Assert.Equal(uglFile.Records.OfType<UglPositionArticleDataRecord>().Skip(1).Select(r => r.GrossUnitPrice),
+                readBack.Records.OfType<UglPositionArticleDataRecord>().Skip(1).Select(r => r.GrossUnitPrice));
+            Assert.Equal(uglFile.Records.Select(r => r.RecordType), readBack.Records.Select(r => r.RecordType));
+            Assert.Equal(File.ReadAllBytes(SamplePath).Length, WriteBytes(uglFile).Length);
+        }
+
         [Fact]
         public async Task FixedWidthRecordsReadAndWriteBackUnchanged()
         {
@@ -93,28 +157,37 @@
             // end record, in this order.
             Assert.Equal(new[] { UglRecordType.HeaderData, UglRecordType.PositionArticleData, UglRecordType.PositionArticleData, UglRecordType.OptionalText, UglRecordType.EndRecord },
                 uglFile.Records.Select(r => r.RecordType));
-            var position = uglFile.Records.OfType<UglPositionArticleDataRecord>().First();
+            var position = FirstArticle(uglFile);
             Assert.Equal(UglPriceUnit.PerItem, position.PriceUnit);
             Assert.Equal(UglPriceType.GrossPrice, position.PriceType);
 
-            using var written = UglWriter.GetStream(uglFile, false);
-            // The cast relies on GetStream returning a MemoryStream; with false as the second
-            // argument the bytes must equal the sample file exactly.
-            Assert.Equal(File.ReadAllBytes(SamplePath), ((MemoryStream)written).ToArray());
+            // WriteBytes passes false as the second argument of GetStream, with which the bytes
+            // must equal the sample file exactly.
+            Assert.Equal(File.ReadAllBytes(SamplePath), WriteBytes(uglFile));
         }
 
         [Fact]
         public async Task ANegativeAmountIsWrittenWithItsSignInFrontAndReadsBack()
         {
             var uglFile = await ReadSampleAsync();
-            // A negative price needs the sign inside the fixed-width field; reading it back must
-            // give the same value.
-            uglFile.Records.OfType<UglPositionArticleDataRecord>().First().GrossUnitPrice = -12.34m;
+            var positive = WriteWithFirstPrice(uglFile, 12.34m);
+            var otherDigits = WriteWithFirstPrice(uglFile, 56.78m);
+            // Written last, so uglFile still holds the negative price when it is read back below.
+            var negative = WriteWithFirstPrice(uglFile, -12.34m);
+
+            // 12.34 and 56.78 differ in every digit, which shows where the digits stand.
+            var digitIndexes = DifferingIndexes(positive, otherDigits);
+            Assert.Equal(4, digitIndexes.Length);
+            // The sign takes the place of a single filler inside the fixed-width field, in front
+            // of all digits.
+            var signIndex = Assert.Single(DifferingIndexes(positive, negative));
+            Assert.Equal((byte)'-', negative[signIndex]);
+            Assert.All(digitIndexes, i => Assert.True(signIndex < i));
 
             using var written = UglWriter.GetStream(uglFile, false);
             var readBack = await UglReader.ReadUglAsync(written);
 
-            Assert.Equal(-12.34m, readBack.Records.OfType<UglPositionArticleDataRecord>().First().GrossUnitPrice);
+            Assert.Equal(-12.34m, FirstArticle(readBack).GrossUnitPrice);
         }
     }
 }
